The tap tests leave behind what they open. The frame test hides its floating frame only on its last line, so any failed assertion before it leaves the frame on screen. The producers test ends with the feed window still open. A test that fails partway leaves its produce or clearing panel open. The GUI manager is a shared instance, so this leftover state can probably reach the next test and make it fail or pass for the wrong reason. Every test should close its windows and hide its frame afterwards, whether it passed or failed.

Each test in this class starts a fresh game with Game.NewStart, but the windows come from GUIManager.Instance. That looks like a singleton, and whether NewStart rebuilds it still has to be checked. The tests already assume that leftovers matter. The producers test calls Window<UIFactory>().Close() before it taps the pen, and the frame test ends with FloatingGUI.Hide(this), under a comment saying the frame is hidden with the same key it was shown with. Both clean-ups sit in the straight-line body of the test, though, so they only run when every assertion before them passes.

Take the frame test as a concrete case. If Assert.True(box.width > 0f) or the Assert.Equal on the border's sizeDelta throws, the test stops there. The frame shown under `this` then stays in the guiPool, and FloatingGUI never hides it. A later test that looks up a FloatingFrame in that pool may find the stale one. The producers test is worse even when it passes: its last step asserts Window<UIFeedAnimalInterface>().IsOpened, and nothing closes that window afterwards. If the field test fails after the first tap, UIProduceInterface is left open. If the log test fails before all its parts are cleared, UIClearableObject stays open.

xUnit already offers the right hook. It creates a new instance of the test class for every test method and, when the class implements IDisposable, calls Dispose after the method returns or throws. That fits the key FloatingGUI uses here exactly: the frame is shown with `this`, and `this` in Dispose is the same object the test used. So the class becomes TapTests : IDisposable, which needs `using System;`, and Dispose takes down what the tests can leave shown.

I considered wrapping each test body in try/finally. That would re-indent most of the file, and each new test would have to remember to do the same. I also considered closing windows at the end of every test, the way the factory window is closed now. That still skips the clean-up whenever an assertion fails, and failures are exactly when leftover state is most confusing. One Dispose covers every test and every way out of it.

Dispose should not call FloatingGUI.Hide(this) for tests that never showed a frame, because I don't know how Hide behaves for an unknown key. So a `framed` field records it. The frame test sets it right after FloatingGUI.FrameShow(this, house), and Dispose hides the frame only when it is set. The Hide call and its comment at the end of the frame test go away. Keeping them would hide the frame twice, and the comment would describe work that now happens elsewhere, so the replacement comment sits next to the flag. The checks in that test stay as they are: the border size and the frame's local position are still compared with the screen box.

For the windows, a small generic helper CloseIfOpened<T> with the same WindowBase constraint as Window<T> fetches the window and closes it only if it exists and IsOpened is true. GetWindow<T> probably returns null for a window that was never created, for example UIClearableObject in the port test, so the null check is part of the logic here and not a stray guard. Dispose calls it for the four windows these tests open: UIProduceInterface, UIFactory, UIFeedAnimalInterface and UIClearableObject. It relies on IsOpened and Close living on WindowBase. The file calls IsOpened on four concrete window types and Close on UIFactory, so that is probably so.

After hiding and closing, Dispose runs one EngineLoop.RunFrame(0.1f), for the same reason the Tap helper does: the effects of a call settle in the following frame. Without it, a window might still be mid-close when the next test's NewStart begins. The frame only runs after the test's assertions, so it cannot change any result the tests check.

Walking through the cases: the producers test passes today and ends with the feed window's IsOpened true and nothing closing it. With Dispose, the window is closed and a frame is run. The factory window was already closed in the middle of that test, so CloseIfOpened sees IsOpened false and does nothing. In the frame test with a failing border assertion, today the frame stays shown. With the change, `framed` is true, Dispose calls FloatingGUI.Hide(this), and the frame goes away. In the house bubble test nothing is framed and no window is opened, so Dispose only checks the four windows and runs its frame.

Two things are left alone on purpose. The explicit Window<UIFactory>().Close() in the producers test stays, because it is part of that test's sequence: the factory window has to be closed before the pen is tapped, not only afterwards. Frames the intro tutorial may show under its own key are not touched, because those belong to the tutorial, and the port and frame tests deliberately leave it running. No assertion is dropped or loosened. The header comment gets a sentence saying that every test, failed or not, ends with its frame hidden and its windows closed.

To pin this down, the existing tests are already the check. Run in any order, each should start with no tap window open. The frame test should find exactly the frame it showed, even after a failure in an earlier test.

@@ -3,7 +3,10 @@
  * house drop bubbles, fallen logs and the floating frame. Tap hands the pressed object to
  * Game.Tap, then runs one frame so the resulting windows and changes settle before the assertions.
  * Most tests stop the intro tutorial first, so that it does not take the taps for its own stages.
+ * After every test, failed or not, Dispose hides the frame the test showed and closes the windows
+ * its taps opened, so that nothing a test leaves on screen reaches the next one.
  */
+using System;
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.GUI;
@@ -14,8 +17,11 @@
 
 namespace Game.Tests
 {
-    public class TapTests
+    public class TapTests : IDisposable
     {
+        /// <summary>Whether the test showed a floating frame under this object, which Dispose then hides.</summary>
+        bool framed;
+
         /// <summary>A tap on the object, as the event system hands it to the camera.</summary>
         static void Tap(GameObject _pressed)
         {
@@ -28,6 +34,32 @@
         static T Window<T>() where T : WindowBase
         {
             return GUIManager.Instance.GetWindow<T>();
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed one, and takes down what the test left shown:
+        /// the floating frame shown under this test object and the windows that taps open.
+        /// </summary>
+        public void Dispose()
+        {
+            if (framed)
+            {
+                FloatingGUI.Hide(this);
+                framed = false;
+            }
+            CloseIfOpened<UIProduceInterface>();
+            CloseIfOpened<UIFactory>();
+            CloseIfOpened<UIFeedAnimalInterface>();
+            CloseIfOpened<UIClearableObject>();
+            // One frame lets the closing take place before the next test starts.
+            EngineLoop.RunFrame(0.1f);
+        }
+
+        /// <summary>Closes the window if it was created and is still open.</summary>
+        static void CloseIfOpened<T>() where T : WindowBase
+        {
+            T window = Window<T>();
+            if (window != null && window.IsOpened) window.Close();
         }
 
         [Fact]
@@ -117,6 +149,9 @@
             Game.NewStart();
             EntityHouse house = Player.Current.Entities.GetEntity<EntityHouse>();
             FloatingGUI.FrameShow(this, house);
+            // The frame is shown under this test object; Dispose hides it with the same key, also
+            // when an assertion below fails.
+            framed = true;
             EngineLoop.RunFrame(0.1f);
             FloatingFrame frame = GUIManager.Canvas.transform.Find("guiPool").GetComponentInChildren<FloatingFrame>();
             // The House's 2x1x2 box standing on its place, as the screen shows it.
@@ -129,8 +164,6 @@
             // The border takes the box's screen size, and the frame sits at the box's center.
             Assert.Equal(box.size, frame.transform.Find("Border").GetComponent<RectTransform>().sizeDelta);
             Assert.Equal(box.center, (Vector2)frame.transform.localPosition);
-            // The frame was shown for this test object, so it is hidden with the same key.
-            FloatingGUI.Hide(this);
         }
     }
 }
